The floating view's show/hide cycle breaks when it is interrupted. After an early close through CloseCrossExtension, the next showing stays up for one tick less than the intended eight. If the component's GameObject is deactivated while the view is on screen, the view is never hidden. If that happens at any point in the cycle, re-enabling the object never restarts it, so the view stops appearing for the rest of the session.

An interrupted cycle should recover cleanly. Every showing should last its full length. Disabling the component should take the view down, and enabling it again should continue the countdown.

The component runs three coroutines in turn. Show_DownTime counts down the ticks before a showing. CheckIsCanShowAD retries once per tick until a line is in view. Close_DownTime counts eight ticks and then hides the view. Each hand-off tries to end the previous coroutine with calls like StopCoroutine(Show_DownTime()), StopCoroutine(CheckIsCanShowAD()) and StopCoroutine(Close_DownTime()). Each of those calls builds a brand-new enumerator, and StopCoroutine only stops the routine it was actually given, so none of them stops anything. The code mostly gets by because the loops also watch show_EndOfDownTime and isShow, but that breaks at the early close.

Here is how the early close goes wrong. Say the view has been up for three ticks, so close_DownTime is 5. CloseCrossExtension calls Close_Operation, which sets isShow to false, resets close_DownTime to 8, hides the view and starts the next show countdown. Meanwhile the old Close_DownTime is still parked inside its WaitForSeconds. When that wait ends, the loop body runs close_DownTime-- before the while condition is checked again. That drops the counter from 8 to 7, and only then does the loop see isShow false and exit. The next showing therefore lasts seven ticks, not eight, which contradicts the comment that the reset makes "the next showing lasts the full length".

The second problem is the GameObject being deactivated. Unity stops every coroutine of a behaviour when its GameObject goes inactive, and the cycle is only ever started from Start, which runs once. If the object is deactivated while the view is shown, isShow stays true and HideFloatView is never called, so the view stays on screen. If the object is deactivated during the show countdown instead, say with 20 ticks left, Show_DownTime dies. Reactivating the object does not bring it back, and no view appears again. Either way the cycle is dead until the scene is rebuilt.

Both problems have the same root: an interruption that the coroutine bookkeeping does not know about. I want to fix both together. The first step is to keep the Coroutine handle that each StartCoroutine returns, in three fields showRoutine, checkRoutine and closeRoutine. With the real handle, StopCoroutine actually stops the routine. A small helper StopRoutine(ref Coroutine) stops a handle when it is set and clears it. Close_Operation then stops closeRoutine through that helper, so the parked Close_DownTime never wakes up to take a tick off the next showing. In the three-ticks example, close_DownTime stays at 8 after the early close and the next showing lasts the full eight ticks.

There is another option. I could move the decrement after a check of isShow inside Close_DownTime. That would only patch this one symptom, and it would leave the StopCoroutine calls as dead code that looks like it works. Keeping handles fixes the mechanism the code was already trying to use, and the disable path needs those handles anyway.

Close_Operation can be reached from inside Close_DownTime itself when the countdown hits zero. In that case StopRoutine stops the routine that is running at that moment. Unity allows this: the current call finishes synchronously, so close_DownTime is still reset, the view is still hidden and the next countdown is still started. The coroutine just never resumes. The same applies to Show_JudgeProductionlineIsUnLock. When it is called from inside CheckIsCanShowAD and succeeds, it now stops checkRoutine by handle rather than relying on the loop seeing show_EndOfDownTime on its next pass.

In Show_DownTime I drop the useless StopCoroutine(Show_DownTime()). The while loop ends on its own because show_DownTime is at or below zero by then. I also clear showRoutine there. The first try to show the view stays where it is. The retry loop is now started only if that try left show_EndOfDownTime set, because starting a routine just to have it exit at once would leave a stale handle in checkRoutine. The comment that said the started loop "exits without retrying" has to change to match.

To restart the countdown I add StartShowCountdown(int). It stops any running showRoutine, sets show_DownTime and starts Show_DownTime with its handle kept. Start now uses it with the initial 60, and Close_Operation uses it with UnityEngine.Random.Range(60, 120). The range comment stays true, since the integer Range still excludes 120. Stopping the old routine first matters for one ordering. If the component is enabled, disabled and enabled again before Start runs, OnEnable and Start would both start a countdown. Going through StartShowCountdown means only one countdown survives.

For deactivation I add OnDisable. It stops all three handles. That is a no-op when the object went inactive, because Unity has already stopped them, but it matters when only the behaviour's enabled flag is cleared, because Unity keeps coroutines running in that case. OnDisable then clears show_EndOfDownTime. If the view is up, it sets isShow to false and calls HideFloatView with CrossExtenstionPosition.Main, the same call Close_Operation makes. It also resets close_DownTime to 8 and records that the cycle was interrupted. Clearing both flags has a purpose. Show_JudgeProductionlineIsUnLock and CloseCrossExtension are public, so other code may call them while the object is inactive. With the flags cleared, both calls fall through their guards and never try StartCoroutine on an inactive object, which Unity would refuse.

OnEnable only acts when that interrupted marker is set, so the very first enable leaves the start to Start as before. On a later enable, a countdown that was cut short resumes with what was left. In the earlier example, the view appears 20 ticks after reactivation. If the countdown had already run out, meaning the object was disabled while retrying or while showing, OnEnable draws a fresh wait from the same 60 to 119 range that Close_Operation uses. I prefer that to jumping straight back into the retry loop. A view popping up the moment a panel reappears would be abrupt, and the random wait is already the rule after every showing.

Several comments have to be kept true. The header gains a sentence on handles and on disabling and re-enabling. The comment in Show_JudgeProductionlineIsUnLock about clearing the flag to end the retry loop now also mentions the handle. The comment on Close_DownTime's loop now says that an early close stops the coroutine before it can wake. The "full length" comment in Close_Operation is left alone because it finally holds.

Nothing that callers rely on changes. The host still adds the component and then assigns topPoint and bottomPoint right after. Adding the component runs Awake and OnEnable immediately, but OnEnable does nothing on that first call, and nothing reads the points until the countdown runs out. ADS keeps its public field of this type. CloseCrossExtension and Show_JudgeProductionlineIsUnLock keep their names and signatures, the countdown lengths stay 60, 8 and 60 to 119, and the view is still shown at the line's truncated x and y.

A test should pin down three things. First, close early after three ticks of showing, let the next showing happen, and check that it stays for eight ticks, not seven. Second, deactivate the object while the view is shown and check that HideFloatView was called and that isShow is false. Then reactivate it and check that a new countdown between 60 and 119 ticks leads to a showing. Third, deactivate with 20 ticks left on the show countdown, reactivate, and check that the view appears after 20 more ticks.

@@ -4,7 +4,9 @@
  * CheckIsCanShowAD. Each try needs a valid line index, no open windows and the line's y strictly
  * between bottomPoint and topPoint. Once the view is shown, an 8-tick countdown or
  * CloseCrossExtension hides it, and the show countdown restarts with a random length. The flags
- * show_EndOfDownTime and isShow tell each looping coroutine when to stop.
+ * show_EndOfDownTime and isShow tell each looping coroutine when to stop, and each running
+ * coroutine is kept by handle so an early close or a disable stops it for real. Disabling the
+ * component hides a shown view and parks the cycle; enabling it again resumes the show countdown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,9 +25,64 @@
 
     int x = 0;
     int y = 0;
+
+    // Handles of the running coroutines. StopCoroutine needs the handle that StartCoroutine
+    // returned; passing a fresh call of the method stops nothing.
+    Coroutine showRoutine;
+    Coroutine checkRoutine;
+    Coroutine closeRoutine;
+
+    // Set by OnDisable so that OnEnable knows the cycle was cut off and has to be restarted.
+    bool isInterrupted = false;
+
     void Start()
     {
-        StartCoroutine(Show_DownTime());
+        StartShowCountdown(show_DownTime);
+    }
+
+    void OnEnable()
+    {
+        if (isInterrupted)
+        {
+            isInterrupted = false;
+            // A countdown cut short resumes where it stopped; if it had already run out, the
+            // next wait is drawn the same way as after a close.
+            StartShowCountdown(show_DownTime > 0 ? show_DownTime : UnityEngine.Random.Range(60, 120));
+        }
+    }
+
+    void OnDisable()
+    {
+        StopRoutine(ref showRoutine);
+        StopRoutine(ref checkRoutine);
+        StopRoutine(ref closeRoutine);
+        // With both flags cleared, calls to Show_JudgeProductionlineIsUnLock or
+        // CloseCrossExtension while disabled do nothing.
+        show_EndOfDownTime = false;
+        if (isShow)
+        {
+            isShow = false;
+            SDKSupervisorDemo._ins.HideFloatView(CrossExtenstionPosition.Main);
+        }
+        close_DownTime = 8;
+        isInterrupted = true;
+    }
+
+    void StartShowCountdown(int downTime)
+    {
+        // Never lets two show countdowns run side by side.
+        StopRoutine(ref showRoutine);
+        show_DownTime = downTime;
+        showRoutine = StartCoroutine(Show_DownTime());
+    }
+
+    void StopRoutine(ref Coroutine routine)
+    {
+        if (routine != null)
+        {
+            StopCoroutine(routine);
+            routine = null;
+        }
     }
 
     /// <summary>
@@ -42,12 +99,16 @@
             show_DownTime--;
             if (show_DownTime <= 0)
             {
+                // The loop ends on its own now that the countdown is spent.
+                showRoutine = null;
                 show_EndOfDownTime = true;
-                // If this first try succeeds, it clears show_EndOfDownTime, so the
-                // CheckIsCanShowAD loop started next exits without retrying.
+                // If this first try succeeds, it clears show_EndOfDownTime and the
+                // CheckIsCanShowAD retry loop is not started at all.
                 Show_JudgeProductionlineIsUnLock();
-                StartCoroutine(CheckIsCanShowAD());
-                StopCoroutine(Show_DownTime());
+                if (show_EndOfDownTime)
+                {
+                    checkRoutine = StartCoroutine(CheckIsCanShowAD());
+                }
             }
         }
     }
@@ -64,13 +125,14 @@
             // and y fields used just below.
             if(unLockIndex!=-1 && Config.windowsCount==0 && Show_IsTheProductionLineInView(unLockIndex))
             {
-                // Clearing the flag ends the CheckIsCanShowAD retry loop at its next check.
+                // Clearing the flag and stopping the CheckIsCanShowAD retry loop by its handle
+                // ends any further retrying.
                 show_EndOfDownTime = false;
-                StopCoroutine(CheckIsCanShowAD());
+                StopRoutine(ref checkRoutine);
                 SDKSupervisorDemo._ins.ShowFloatView(x, y, true, CrossExtenstionPosition.Main);
                 isShow = true;
 
-                StartCoroutine(Close_DownTime());
+                closeRoutine = StartCoroutine(Close_DownTime());
             }
         }
     }
@@ -116,7 +178,8 @@
     /// <returns></returns>
     IEnumerator Close_DownTime()
     {
-        // Runs until Close_Operation clears isShow, so an early close also ends this loop.
+        // Runs until Close_Operation clears isShow; an early close stops this coroutine by its
+        // handle before it can wake up and take a tick off the next showing.
         while (isShow)
         {
             yield return new WaitForSeconds(1 * Time.timeScale);
@@ -141,13 +204,12 @@
     void Close_Operation()
     {
         isShow = false;
-        StopCoroutine(Close_DownTime());
+        StopRoutine(ref closeRoutine);
         // Resets the close countdown to 8 so the next showing lasts the full length.
         close_DownTime = 8;
 
         SDKSupervisorDemo._ins.HideFloatView(CrossExtenstionPosition.Main);
         // The integer Range excludes its maximum, so the next wait is 60 to 119 ticks.
-        show_DownTime = UnityEngine.Random.Range(60, 120);
-        StartCoroutine(Show_DownTime());
+        StartShowCountdown(UnityEngine.Random.Range(60, 120));
     }
 }
